Once a menu is open, there is no way to close it except by picking an entry that closes on click. The menu windows never take focus, so clicking elsewhere in the application or pressing Escape leaves the root menu and any open submenus hanging on top of everything.

While a menu is open, a mouse press anywhere in the application outside the open menus should close the whole chain, and that click should still reach the place it was aimed at. Escape should close only the innermost open menu, the way ordinary menus step back one level.

Today a ModelessMenu is a borderless, topmost tool window created with WS_EX_NOACTIVATE, and ShowWithoutActivation returns true. That is deliberate: the menu never steals focus from the form the user is working in. The cost is that the menu never learns anything happened outside it. It gets no deactivation, no lost focus and no key presses. The only ways it closes are a click on an entry whose CloseOnClick is true, which calls ModelessMenu.Root.Hide(), or code elsewhere calling Hide. If the user changes their mind, the root menu and any submenu hanging off it stay on screen, topmost, until they pick something.

The existing hiding logic is already the right base for closing. OnVisibleChanged hides Child and clears ChildShown whenever a menu becomes invisible, so hiding the root tears down the whole chain. Hiding any inner menu tears down everything below it. What is missing is something that notices the outside click or the Escape key and calls Hide on the right menu.

The menu cannot hear those events through its own window, so the natural tool is an IMessageFilter. The application's message loop gives every posted message to the registered filters before dispatching it. Mouse presses and WM_KEYDOWN are posted, so a filter sees clicks on any window of the application and key presses aimed at whatever control has focus. I make ModelessMenu itself implement the interface. Only the root registers, because the root knows the whole chain through Child and ChildShown. One filter per submenu would just be several filters working out the same answer.

I looked at the alternative of capturing the mouse while the menu is open. Capture would route clicks to the menu window, but it fights the MenuButton controls that need their own mouse handling. It would also need releasing and retaking as submenus open. A filter that only looks at messages and passes clicks through is far less invasive.

The root registers in the constructor when parent is null, which is exactly how the Root property builds it. It stays registered for the root's lifetime and unregisters in a Dispose override. A filterInstalled flag makes sure it is removed exactly once. I thought about adding and removing the filter as the root shows and hides. But hiding happens from inside PreFilterMessage itself, and changing the filter list from within a filter call is something I would rather not depend on. So the filter stays put and PreFilterMessage returns false at once when the root is disposed or not visible. The cost of a disabled filter is at most two property reads per message. When the Root property replaces a disposed root, the old one has already removed itself and the new one registers.

For mouse input I handle the left, right and middle button-down messages, client and non-client. That way pressing on another form's title bar or border also counts. Instead of decoding lParam, which holds client coordinates for some of these messages and screen coordinates for others, I read Control.MousePosition. It is always in screen coordinates and matches Bounds of a top-level form. ContainsScreenPoint walks from the root along Child while ChildShown is set and the menu is visible. It asks whether any open menu's Bounds contain the point. A press inside any open menu, including on a MenuButton, which is a child window of that menu, is left alone. A press outside all of them hides the root. In both cases the filter returns false, so the click still reaches its target. Swallowing it would make the user click twice to do what they meant.

For the keyboard, WM_KEYDOWN with the key code Escape finds the innermost menu that is really open. It starts at the root and steps into Child while ChildShown is set and the child is neither disposed nor hidden, and it hides that menu. Here the filter returns true, because the Escape was meant for the menu. Without swallowing it, the focused dialog might treat it as Cancel at the same moment. I mask with Keys.KeyCode and take the wParam through ToInt64, so the cast is safe on a 64-bit process.

Closing only the innermost menu raises a bookkeeping problem. When a child hides itself, its parent still has ChildShown set to true. ContainsScreenPoint and the next Escape would then walk into a hidden menu. The walks stop at invisible menus anyway, but ChildShown is public and MenuButton reads and writes it, so it should stay true to the screen. OnVisibleChanged therefore gains one more case. When a non-root menu becomes invisible and its parent's Child is still this menu, it clears the parent's ChildShown. The check against parentMenu.Child matters. MenuButton replaces ParentMenu.Child with a fresh ModelessMenu when it opens another submenu, and an old, superseded child that hides later must not clear the flag for its replacement. To know its parent, the menu now keeps the constructor's parent argument in a private readonly field. The existing Owner assignment stays as it is.

Two examples. Say the root is open at 100,100 with a client size of 150 by 60, and a submenu is open beside it at 250,120. The user clicks at 500,400 on the main form. Today the main form handles the click and both menus stay up. With the filter, ContainsScreenPoint checks the root's bounds, then the child's, finds neither containing 500,400, and hides the root. OnVisibleChanged hides the child and clears ChildShown, and the main form still gets its click. In the same state the user presses Escape instead. Today the key goes to the focused control and the menus stay. With the filter, the innermost open menu is the submenu. It hides, and its OnVisibleChanged clears the root's ChildShown. The key is swallowed and the root stays open. A second Escape finds the root as the innermost menu and hides it.

A click at 120,130 lands inside the root's bounds. The filter leaves it alone and the MenuButton handles it as before. So choosing an entry, opening submenus and CloseOnClick behave as they do now. Nothing in Show, the layout of rows, CreateParams or the public fields changes, and callers that construct menus or ActionLists keep compiling unchanged.

There are limits. A message filter only sees messages of the application's own thread, so a click in a different application does not close the menu. That case needs a system-wide hook or activation tracking, and I am leaving it alone. Keys pressed while no window of the application has focus are not seen either. Messages sent directly to a window rather than posted, such as activation changes, never pass through filters. The contract is therefore "anywhere in this application", and the class summary says so.

Disposal needs care because the root is a static singleton that the Root property rebuilds when disposed. The Dispose override removes the filter only when disposing is true and the filter was installed, then calls the base. A finalizer-only path, where disposing is false, must not touch Application. A stale filter after disposal would still return false because of the IsDisposed check.

Tests should fix the behaviour in terms the existing test project can drive without a real message loop, by calling PreFilterMessage with a constructed Message. A left-button-down outside every open menu hides the root and returns false. The same message inside the root's bounds leaves it visible. Escape with a child open hides only the child, clears the root's ChildShown and returns true. Escape with no child hides the root. Any message to a hidden root returns false and changes nothing. One more case should show that hiding a superseded child does not clear ChildShown for the menu that replaced it.

@@ -69,12 +69,24 @@
 
     /// <summary>
     /// A borderless, topmost menu window that does not take focus, one MenuButton per action.
+    /// While the root menu is open, a mouse press anywhere else in the application closes the
+    /// whole chain of menus, and Escape closes the innermost open menu.
     /// </summary>
-    public class ModelessMenu : Form
+    public class ModelessMenu : Form, IMessageFilter
     {
         private const int WS_EX_TOOLWINDOW = 0x00000080;
         private const int WS_EX_NOACTIVATE = 0x08000000;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_NCRBUTTONDOWN = 0x00A4;
+        private const int WM_NCMBUTTONDOWN = 0x00A7;
         private static ModelessMenu root;
+
+        private readonly ModelessMenu parentMenu;
+        private bool filterInstalled;
 
         public ModelessMenu Child;
         public bool ChildShown;
@@ -102,6 +114,23 @@
             {
                 Owner = parent;
             }
+            parentMenu = parent;
+            if (parent == null)
+            {
+                // Only the root watches the application's input; it knows the whole chain.
+                Application.AddMessageFilter(this);
+                filterInstalled = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && filterInstalled)
+            {
+                Application.RemoveMessageFilter(this);
+                filterInstalled = false;
+            }
+            base.Dispose(disposing);
         }
 
         protected override bool ShowWithoutActivation
@@ -161,6 +190,70 @@
                 Child.Hide();
                 ChildShown = false;
             }
+            if (!Visible && parentMenu != null && parentMenu.Child == this)
+            {
+                parentMenu.ChildShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Watches the application's input while the root menu is open. A mouse press outside every
+        /// open menu closes them all and is still delivered; Escape closes the innermost open menu
+        /// and is swallowed.
+        /// </summary>
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (IsDisposed || !Visible)
+            {
+                return false;
+            }
+            switch (m.Msg)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                case WM_NCLBUTTONDOWN:
+                case WM_NCRBUTTONDOWN:
+                case WM_NCMBUTTONDOWN:
+                    if (!ContainsScreenPoint(Control.MousePosition))
+                    {
+                        Hide();
+                    }
+                    return false;
+                case WM_KEYDOWN:
+                    if (((Keys)(int)m.WParam.ToInt64() & Keys.KeyCode) == Keys.Escape)
+                    {
+                        InnermostOpenMenu().Hide();
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        private bool ContainsScreenPoint(Point screenPoint)
+        {
+            ModelessMenu menu = this;
+            while (menu != null && !menu.IsDisposed && menu.Visible)
+            {
+                if (menu.Bounds.Contains(screenPoint))
+                {
+                    return true;
+                }
+                menu = menu.ChildShown ? menu.Child : null;
+            }
+            return false;
+        }
+
+        private ModelessMenu InnermostOpenMenu()
+        {
+            ModelessMenu menu = this;
+            while (menu.ChildShown && menu.Child != null && !menu.Child.IsDisposed && menu.Child.Visible)
+            {
+                menu = menu.Child;
+            }
+            return menu;
         }
     }
 }
